Saving a role in the role panel can store things the user never chose. A role whose display name differs from its name is renamed just by pressing OK, and a permission it holds that the server does not list is dropped unseen. A refused save still leaves its values in the role object. OK can also be pressed after a failed load, or in View and Work modes. A save should carry only what the user changed or could see, a refused one should leave the role as it was, and OK should work only when a fully loaded role is being created or edited.

The trouble starts with the name box. RestoreData fills it from roleEditing.DisplayName, and StoreData then writes whatever the box holds into roleEditing.Name. These are two different properties, and nothing makes them equal. If they differ, opening a role and pressing OK without touching the name turns the display text into the role's real name.

Take a role with Name "admin" and DisplayName "Administrator". Today the box shows "Administrator", the user ticks one more permission, and StoreData sets Name to "Administrator". Under the new lines RestoreData remembers both "admin" and the shown "Administrator". StoreData sees that the box still equals the shown text and keeps "admin". If the user types "Operators", the comparison fails and Name becomes "Operators", as it does now.

I could show Name in the box instead, which would remove the mismatch in one line. That changes what the user sees for every role whose two values differ, and the display name was evidently chosen on purpose. Comparing against the shown text keeps the screen as it is. I take the shown text back from tbRoleName.Text after assigning it, so that a null display name, which the box turns into an empty string, compares correctly.

I keep the original name in a field and do not simply skip the assignment when the text is unchanged. Suppose a save succeeds with "Operators", the host leaves the panel open, and the user types "Administrator" back. Skipping the assignment would leave "Operators" in place. Assigning the remembered name yields "admin", which is what going back to the shown text should mean.

The second loss concerns permissions. Open makes one row per entry in permitList and ticks it when the role holds a permission of the same Name. StoreData rebuilds the role's permissions from ticked rows only. So a permission the role holds that is absent from the server's list has no row, and the next save removes it without the user ever seeing it.

For example, a role holds "read" and "legacy" while the server lists "read" and "write". Today the rows are "read" ticked and "write" unticked, and pressing OK leaves the role with "read" alone. With the new rows there is a third one, "legacy", ticked, after the listed ones. Pressing OK keeps both, and unticking "legacy" still removes it deliberately.

The alternative is to keep such permissions quietly inside StoreData. I prefer the row, because a hidden permission that survives every save can never be revoked from this panel, and an administrator should see everything a role grants. It also leaves the rule that ticked rows are the whole truth intact, so the rebuilding loop needs no exception. Matching stays by Name, the same test that decides the ticks, and listed permissions still store the object that came from the server's list.

The third problem is what happens when the server refuses. StoreData changes roleEditing before the call, and the failure branch only shows the error. In edit mode that object is probably the very one held in the shared role list and not a copy, so after a failed save and a close, the rest of the program would go on showing a name and permissions that were never accepted.

Working on a copy would be the cleaner shape, but it means knowing every member Role carries, and one forgotten member would be sent to the server blank. The save touches only Name and Permissions, so I note those two just before StoreData and put them back on failure. The name box and the rows are separate from the role, so the user's edits stay on screen and pressing OK again stores them afresh. I restore before showing the error, because the application can repaint or react while a dialog is up.

The permission snapshot has to be a real copy of the list. StoreData clears the same Permissions collection and refills it, so holding a reference to it would simply follow the change. ToList gives an independent list, and the failure branch clears and refills the role's own collection, so the collection object itself is not replaced. For a new role the same restore is harmless, since the next press of OK applies the box and the ticks again.

The last gap is when OK is available. If the permission list fails to load, Open shows the error, asks the host to close, and then carries on building rows and showing the name. Should the host keep the panel, the user can press OK with whatever rows permitList happened to yield, possibly none, which strips the role. The missing-role path does return and disables OK, but the text handler enables it again as soon as a character is typed, with roleEditing probably null by then. Both paths need the same ending, so they share one helper that empties the name box and the rows and then asks the host to close, and both return after it.

View and Work modes belong to the same question. The success branch raises EditSave for every mode except Create, while as far as I can tell the call has something to send only when creating or editing. That still has to be checked against hosts that open the panel in Work mode, but announcing a save that never reached the server is wrong in any case. I therefore hold one flag that Open clears first and sets last, only for Create and Edit. The button state depends on that flag together with a non-empty name, and OnSave checks the flag as well.

The order inside Open matters. Clearing the flag first covers a panel opened a second time, where a true value from the previous role would otherwise linger. Filling the name box raises the text handler while the flag is still false, so OK stays disabled, and the explicit refresh at the end settles it. That refresh also covers the case where the new text equals the old one and no text event is raised at all. The comment at the top of the file describes rows and saving, so it has to follow the new behaviour.

Tests should pin down the stored role and not only the screen. An untouched display name must leave Name alone, and a typed one must replace it. A held but unlisted permission must appear ticked and survive a save, and vanish when unticked. A failing service must leave Name and the permission names as they were before OK, with the box still holding the user's text. After a failed permission load or a missing role, typing must not enable OK, and View mode must never raise EditSave.

@@ -2,9 +2,10 @@
  * Panel for creating or editing a role and choosing its permissions. Setup must run before Open,
  * because Open reads the data model that Setup builds. Open either makes a new role or finds an
  * existing one in the cached role list, fetches every permission from the server and builds one
- * ticked or unticked row per permission. OnSave copies the name box and the ticked rows into the
- * role, sends it with AddRole or UpdateRole, and reports the outcome to the host through the panel
- * event callback.
+ * ticked or unticked row per permission, plus a ticked row for each one the role holds that the
+ * server does not list. OnSave copies a changed name and the ticked rows into the role, sends it
+ * with AddRole or UpdateRole, and reports a success to the host through the panel event callback.
+ * A failed save puts the role back as it was, because an edited role belongs to the cached list.
  */
 using MelviRix.Message;
 using MelviRix.Test.Base;
@@ -36,6 +37,16 @@
         /// Open replaces this with the new or loaded role, and OnSave sends it to the server.
         /// </summary>
         private Role roleEditing = new Role();
+        /// <summary>
+        /// The role's own name and the text shown for it when Open ran. StoreData compares the name
+        /// box with the shown text to tell whether the user changed the name.
+        /// </summary>
+        private string originalRoleName = "";
+        private string shownRoleName = "";
+        /// <summary>
+        /// True only after Open has loaded everything in a mode that sends the role to the server.
+        /// </summary>
+        private bool canSave = false;
 
         public WorkPanelRole()
         {
@@ -52,7 +63,16 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
-            // Runs first so the role sent to the server carries the current name and ticked
+            if (!canSave)
+            {
+                return;
+            }
+
+            // Kept so that a failed save can be taken back out of the role.
+            string previousName = roleEditing.Name;
+            var previousPermissions = roleEditing.Permissions.ToList();
+
+            // Runs before the call so the role sent to the server carries the current name and ticked
             // permissions.
             StoreData();
 
@@ -82,6 +102,15 @@
             }
             else
             {
+                // Done before the dialog opens, so the role no longer holds values the server did
+                // not accept. The name box and the rows keep the user's edits.
+                roleEditing.Name = previousName;
+                roleEditing.Permissions.Clear();
+                foreach (var permission in previousPermissions)
+                {
+                    roleEditing.Permissions.Add(permission);
+                }
+
                 MessageDialog.ShowError(Application.Current.MainWindow, result);
             }
         }
@@ -102,13 +131,17 @@
 
         private void RestoreData()
         {
-            // Shows DisplayName, while StoreData writes the box's text back into Name.
+            // DisplayName may differ from Name, so both are remembered for StoreData.
+            originalRoleName = roleEditing.Name;
             tbRoleName.Text = roleEditing.DisplayName;
+            shownRoleName = tbRoleName.Text;
         }
 
         private void StoreData()
         {
-            roleEditing.Name = tbRoleName.Text;
+            // Text the user left alone, or typed back, keeps the role's own name instead of
+            // turning the shown text into its name.
+            roleEditing.Name = (tbRoleName.Text == shownRoleName) ? originalRoleName : tbRoleName.Text;
             // Rebuilds the list from the ticked rows only, so unticking a row removes that
             // permission.
             roleEditing.Permissions.Clear();
@@ -131,6 +164,10 @@
 
         public void Open()
         {
+            // OK stays disabled until everything below has been loaded.
+            canSave = false;
+            UpdateSaveButton();
+
             //Load data from server
             if (dataModel.PanelMode == WorkPanelMode.Create)
             {
@@ -142,9 +179,7 @@
                 // panel.
                 if (!LoadRole(dataModel.Node.ID, out roleEditing))
                 {
-                    tbRoleName.Text = "";
-                    btnOK.IsEnabled = false;
-                    OnClose(this, null);
+                    GiveUpOpen();
                     return;
                 }
             }
@@ -159,31 +194,65 @@
             if (result != ErrorCode.Success)
             {
                 MessageDialog.ShowError(Application.Current.MainWindow, result);
-                OnClose(this, null);
+                GiveUpOpen();
+                return;
             }
 
             //Create Bindings
+            BuildPermissionRows();
+
+            //Show data
+            RestoreData();
+
+            // Set after the rows are built so the list shows them all at once.
+            lbPermissionList.ItemsSource = permissionListBinding;
+
+            // The other modes send nothing to the server, so they have nothing to save.
+            canSave = (dataModel.PanelMode == WorkPanelMode.Create) || (dataModel.PanelMode == WorkPanelMode.Edit);
+            UpdateSaveButton();
+        }
+
+        private void GiveUpOpen()
+        {
+            // canSave is still false here, so typing a name can't enable OK again if the host
+            // keeps the panel open.
+            permissionListBinding.Clear();
+            tbRoleName.Text = "";
+            OnClose(this, null);
+        }
+
+        private void BuildPermissionRows()
+        {
             permissionListBinding.Clear();
             foreach (Permit p in permitList)
             {
                 // A row starts ticked when the role already holds a permission with the same Name,
                 // so the match is by name, not by object.
                 bool existRole = roleEditing.Permissions.Where(per => per.Name == p.Name).FirstOrDefault() != null;
-                permissionListBinding.Add(
-                    new PermissionListBinding()
-                    {
-                        DispName = p.GetDisplayName(SystemSetting.Setting.GetSystemLCID()),
-                        IsSelected = existRole,
-                        PermissionForStore = p
-                    }
-                );
-            }
-
-            //Show data
-            RestoreData();
-
-            // Set after the rows are built so the list shows them all at once.
-            lbPermissionList.ItemsSource = permissionListBinding;
+                AddPermissionRow(p, existRole);
+            }
+
+            // A permission the role holds but the server does not list gets a row too. Without one,
+            // StoreData would drop it and the user would never see it go.
+            foreach (Permit held in roleEditing.Permissions)
+            {
+                if (!permitList.Any(p => p.Name == held.Name))
+                {
+                    AddPermissionRow(held, true);
+                }
+            }
+        }
+
+        private void AddPermissionRow(Permit permit, bool isSelected)
+        {
+            permissionListBinding.Add(
+                new PermissionListBinding()
+                {
+                    DispName = permit.GetDisplayName(SystemSetting.Setting.GetSystemLCID()),
+                    IsSelected = isSelected,
+                    PermissionForStore = permit
+                }
+            );
         }
 
         public void Close()
@@ -237,8 +306,14 @@
 
         private void tbRoleName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty name disables OK, so a role can't be saved without one.
-            btnOK.IsEnabled = (tbRoleName.Text.Length > 0);
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            // An empty name disables OK, so a role can't be saved without one. OK also needs a
+            // finished Open in a mode that saves.
+            btnOK.IsEnabled = canSave && (tbRoleName.Text.Length > 0);
         }
     }
 }
